The fixed collection translator converts only whole collections whose length matches its translators. When a single wavelength or tuning current changes, a caller must still supply a value for every position just to convert that one. Please make it possible to convert one value at a given position, in either direction, and to find out how many positions there are. An unknown position should fail with a clear argument error. Whole-collection conversion must stay as it is.

The translator holds an array of per-position translators, copied from the constructor argument with ToArray, and its conversions pair each incoming value with the translator at the same position through Zip. That suits a caller who holds a complete set of values. It does not suit one who holds a single new value for a known position, because the position is only ever implied by where the value sits in the input. The array is private, so nothing in the constructor or the conversions lets a caller name a position directly.

Take an instance built from three translators and a caller with a new acoustic value for position 1. Passing just that value to ConvertAcousticToDigital gives a count of 1 against a length of 3, so it throws InvalidOperationException with the length mismatch text. The way round it is to invent values for positions 0 and 2 and pick the second result. Since Zip is lazy, reading that second result also runs the translator at position 0 on an invented value, which is wasted work and could fail if that translator rejects it. With the new member, ConvertAcousticToDigitalAt(1, value) runs only the translator at position 1 and returns its result.

I considered relaxing the length check so that shorter inputs are accepted. That would only help with leading positions, and it would turn a real mismatch into a silently truncated result, because Zip stops at the shorter sequence. Handing out the translators themselves would also work, but it exposes more than the need calls for. A pair of positional conversions keeps the array private and leaves the strict check alone. I give them an At suffix instead of overloading the existing names, so a call with a position reads differently from a call with a collection.

The position has to be validated. Raw array indexing would throw IndexOutOfRangeException, which says little about which argument was wrong. Both directions therefore go through one private lookup that throws ArgumentOutOfRangeException carrying the index. With three translators, 0 to 2 are accepted, while -1 and 3 are refused. An instance built from an empty sequence refuses every position, which is right. TranslatorCount returns the array length, so callers can loop or check before converting, and it cannot drift because the field is a copy taken at construction.

One difference deserves stating in the documentation: the collection conversions return a lazy sequence, whereas the positional ones return a plain value and so run at once. Any exception from the underlying translator surfaces at the call itself. The existing conversions keep their bodies, including the acoustic direction's message, which speaks of converting digital to acoustic; rewording that is a separate matter. I assume the base class has no members with the new names, which still has to be checked.

Tests should use translators that behave differently per position, for example distinct scale factors, so that a wrong index shows up. They should pin that each positional result equals the matching element of the whole-collection conversion in both directions, that only the chosen translator runs, that -1 and the count itself throw ArgumentOutOfRangeException, and that a one-element input to a three-translator instance still throws InvalidOperationException.

@@ -17,6 +17,13 @@
         /// </summary>
         public FixedAcousticParameterCollectionTranslator(IEnumerable<AcousticParameterTranslator<T>> translators) : base(new ParameterIdentifier("NotUsed")) {
             _collection = translators.ToArray();
+        }
+
+        /// <summary>
+        /// The number of positions in the fixed set of translators, each of which can be converted on its own.
+        /// </summary>
+        public int TranslatorCount {
+            get { return _collection.Length; }
         }
 
         internal override IEnumerable<AcousticValuePair<T>> CreatePairFromDigitalValue(IEnumerable<T> digitalValue, AnchoredAcousticProperty anchoredProperty = AnchoredAcousticProperty.Digital) {
@@ -40,6 +47,14 @@
             return digitalValue.Zip(_collection, (v, t) => t.ConvertDigitalToAcoustic(v));
         }
 
+        /// <summary>
+        /// Converts one digital value with the translator at the given zero-based position. The conversion runs immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no translator at the given position.</exception>
+        public T ConvertDigitalToAcousticAt(int index, T digitalValue) {
+            return GetTranslatorAt(index).ConvertDigitalToAcoustic(digitalValue);
+        }
+
         public override IEnumerable<T> ConvertAcousticToDigital(IEnumerable<T> acousticValue) {
             if (acousticValue.Count() != _collection.Length) {
                 throw new InvalidOperationException("Unable to convert digital value to acoustic, length mismatch between input and translator.");
@@ -47,5 +62,22 @@
 
             return acousticValue.Zip(_collection, (v, t) => t.ConvertAcousticToDigital(v));
         }
+
+        /// <summary>
+        /// Converts one acoustic value with the translator at the given zero-based position. The conversion runs immediately.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no translator at the given position.</exception>
+        public T ConvertAcousticToDigitalAt(int index, T acousticValue) {
+            return GetTranslatorAt(index).ConvertAcousticToDigital(acousticValue);
+        }
+
+        private AcousticParameterTranslator<T> GetTranslatorAt(int index) {
+            // Checked here so that the caller sees which argument was wrong, not a bare array error.
+            if (index < 0 || index >= _collection.Length) {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Unable to convert value, there is no translator at this position.");
+            }
+
+            return _collection[index];
+        }
     }
 }
